When a user picks a region, its code is stored before its bank card commission. If storing the commission fails, the phone keeps the new region's code with no commission, or with the previous region's, and the error is only logged. Any commission then worked out would be wrong for that region.

A newly chosen region's code must never be stored before its commission is. A brief storage failure should also not lose the choice, so a failed save should be tried again a few times. The call may therefore take slightly longer when storage fails. It should still end silently if saving keeps failing.

The weak point is SaveRegionInfo. It awaits SaveRegionId with the region's code and then awaits SaveBankCommission with the region's BankCardComissionAmount. These are two independent writes with nothing joining them, so an exception from the second leaves the first in place. The comment above the call in TryChooseRegion admits as much: the id stays stored and the error is only logged.

That matters because the two values only mean something together. A stored code says which region the user belongs to, and the stored commission is only right for that one region. Once the code has moved on and the commission has not, nothing in storage shows that the pair is broken. Code that reads the region later probably treats a stored code as a finished choice, so the user would not be asked again and the mismatch could last.

Take a phone that holds code 3 with commission 10, whose user picks a region with code 5 and commission 30. Today, if SaveBankCommission throws, storage ends with code 5 and commission 10. On a fresh phone the same failure leaves code 5 and no commission of its own. The method still completes normally in both cases, because the exception is caught and logged further up.

The first part of the remedy is the order. If the commission goes first and the code last, the code works as the marker that the choice is complete. With the same example and a commission write that never succeeds, SaveRegionId is never reached, so the phone keeps 3 and 10, which still belong together. The fresh phone keeps neither value, which honestly describes a user without a region.

Order alone leaves one gap. If the commission write succeeds and the code write throws, the phone with an earlier region holds code 3 with commission 30. On a fresh phone this is harmless, since a commission without a region probably drives nothing. With an earlier region it is the old mismatch turned around. Swapping two lines therefore narrows the problem without making the second write any more likely to succeed.

The natural cure would be to put the old commission back, but that requires knowing the old value. The only storage calls this code relies on are the two save methods, and I do not want to build on a read method whose existence and behaviour I would first have to check. A single storage call that writes both values at once would be cleaner still, but it means changing the IUserDataStorage contract and whatever implements it, which is far more than this fault justifies.

So the second part is to repeat the save. Both writes put down fixed values taken from the same region, so running the pair again after a partial success should simply write the same commission over itself. I repeat the pair as a whole instead of tracking which half succeeded. That keeps the rule easy to see, because every attempt stores the commission before it touches the code. Three attempts with 300 milliseconds between them seem enough for a passing failure and short enough not to be felt after closing a dialog.

With the example again, suppose the code write throws once. The first attempt stores 30 and fails on the code, the method waits 300 milliseconds, and the second attempt writes 30 again and then 5. Storage ends with 5 and 30, and the method returns. When nothing fails, the first attempt writes both values and returns at once, so the ordinary path has no delay and ends with the same stored values as today.

The last failure has to behave as failures do now. An exception filter on the attempt number does this: it handles the first and second failures, while the third is not caught inside SaveRegionInfo and goes to the existing handler in TryChooseRegion, which logs and swallows it. Callers still get no exception and still cannot tell success from failure. They can notice only that a call with failing storage takes up to 600 milliseconds of waiting longer, plus the time of the extra writes. Each earlier failure is logged as a warning, so a save that needed a second attempt leaves a trace without looking like a lost choice.

What remains is an earlier region, a commission write that succeeds and a code write that fails in all three attempts. I accept that and say so in the comment on SaveRegionInfo instead of promising that the two writes are atomic. The header comment and the comment above the call both describe the old order or the old outcome, so they have to change along with the behaviour. TryChooseRegion also deserves a short summary, because the guarantee about the code is what its callers can rely on.

Tests with a fake storage should pin down the order of the writes and the number of attempts. If the commission write always throws, SaveRegionId must never be called and SaveBankCommission must be called three times, with TryChooseRegion still completing normally. If the code write throws once, both values of the chosen region must be stored at the end. If nothing throws, each save method must be called exactly once, the commission first. A code write that always throws is worth a case too, to show that the attempts stop at three and that no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * Runs the steps after registration. It picks one of three welcome texts from the user's history.
- * It also lets the user choose a region from the server's list and stores that region's code and
- * bank card commission. TryChooseRegion requests the list, shows the dialog, looks up the choice
- * and saves it, in that order, and stops silently on cancel or on any error.
+ * It also lets the user choose a region from the server's list and stores that region's bank card
+ * commission and code, with the code always last. TryChooseRegion requests the list, shows the
+ * dialog, looks up the choice and saves it, in that order. A failed save is tried again a few
+ * times. The method stops silently on cancel, on any other error, and when the last attempt to
+ * save fails.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,13 @@
         private readonly IAppDialogService _dialogs;
         private readonly IUserDataStorage _userDataStorage;
         private readonly IServerClient _server;
+
+        /// <summary>
+        /// How many times in total the chosen region is written before the error is let through.
+        /// </summary>
+        private const int SaveAttempts = 3;
+
+        private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromMilliseconds(300);
 
         public RegistrationInteractor(IAppDialogService dialogs, IUserDataStorage userDataStorage, IServerClient server)
         {
@@ -54,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a region and stores its commission and code. The code of the chosen
+        /// region is stored only after its commission, so a newly stored code means that the
+        /// choice was saved completely. Errors are not reported to the caller. When the storage
+        /// fails, the call takes a little longer because the save is repeated.
+        /// </summary>
         public async Task TryChooseRegion(string phoneNumber)
         {
             try
@@ -79,8 +94,9 @@
                     return;
                 }
                 
-                // The region id is saved before the commission. If the second save fails, the id
-                // stays stored and the error is only logged.
+                // The commission is saved before the region id, so a failed commission save never
+                // leaves the new id behind. An error gets here only after the last attempt, and
+                // then it is only logged.
                 await SaveRegionInfo(region);
             }
             catch (Exception ex)
@@ -101,10 +117,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Stores the commission first and the region id last. The two writes are not atomic: if
+        /// every attempt to write the id fails, the new commission stays stored without it.
+        /// </summary>
         private async Task SaveRegionInfo(RegionDTO region)
         {
-            await _userDataStorage.SaveRegionId(region.Code);
-            await _userDataStorage.SaveBankCommission(region.BankCardComissionAmount);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Both writes only overwrite a value, so after a partial success the whole
+                    // pair can be written again.
+                    await _userDataStorage.SaveBankCommission(region.BankCardComissionAmount);
+                    await _userDataStorage.SaveRegionId(region.Code);
+                    return;
+                }
+                catch (Exception ex) when (attempt < SaveAttempts)
+                {
+                    // The error of the last attempt does not match the filter and goes to the caller.
+                    Log.Warn(ex, "Не удалось сохранить выбранный регион, попытка будет повторена");
+                }
+
+                await Task.Delay(SaveRetryDelay);
+            }
         }
     }
 }
